A sorted map can report its smallest or largest key, but reading the value stored there takes a second lookup by the caller. Let callers get the whole entry at either end, with a plain null result for an empty map, leaving existing key lookups unchanged.

FirstKey and LastKey each hand back what tree.First() and tree.Last() return, which is only a key. A caller who wants the value at either end has to pass that key back into Get. What happens on an empty map is whatever the tree does there. It probably throws, though that still has to be checked, and either way a caller has no clean way to say "the first entry, if there is one". Code that keeps web services in such a map already asks for FirstKey to pick one, so the ends of the map are a natural thing to query.

I add FirstEntry and LastEntry beside the two key methods and leave those as they are, because callers may depend on their present behaviour on an empty map. For the first entry, the iterator of the entry set is enough: it runs in key order, so its first element is the answer, and HasNext settles the empty case. For the last entry, walking the whole iterator would cost time proportional to the size of the map. I therefore use the iterator only to test for emptiness, then look up the key from tree.Last() with FindEntry, passing false so that nothing is inserted.

With keys 1 and 9 mapped to "a" and null, LastKey gives 9 today, and that stays so. LastEntry gives an entry whose key is 9 and whose value is null, while FirstEntry gives 1 with "a". On an empty map both new methods return null, so a null result means there is no entry and cannot be confused with a null value.

The entries returned are the ones the map holds, not copies, so a later Put on the same key shows through them. The comments should say so. Tests should cover an empty map, a single entry where both ends agree, a null value at the end, and a map with a reversing comparator, where the ends swap.

@@ -85,6 +85,16 @@
 		}
 
 
+		/// <summary>
+		/// The entry with the lowest key, or null if the map is empty.
+		/// It is the map's own entry, not a copy.
+		/// </summary>
+		public virtual IJMap_Entry FirstEntry()
+		{ 
+			IJIterator it = EntrySet().Iterator();
+			return it.HasNext() ? (IJMap_Entry) it.Next() : null;
+		}
+
         public virtual Object FirstKey()
 		{ 
 			return tree.First();
@@ -102,6 +112,17 @@
 			return new SubMapImpl(this, null, toKey, false, true);
 		}
 
+
+		/// <summary>
+		/// The entry with the highest key, or null if the map is empty.
+		/// It is the map's own entry, not a copy.
+		/// </summary>
+		public virtual IJMap_Entry LastEntry()
+		{ 
+			if (!EntrySet().Iterator().HasNext())
+				return null;
+			return (NodeValue) tree.FindEntry(tree.Last(), false);
+		}
 
         public virtual Object LastKey()
 		{
